The screen controller can say whether the app is hidden, but only when asked, so code that has to react when the app goes to the background or comes back must poll. It should announce the moment the app becomes hidden or visible again.

ScreenController counts started activities in `_startedActivities`. `OnActivityStarted` increments it and `OnActivityStopped` decrements it. `IsAppHidden` is true while that count is zero or below. Callers such as the platform's own `IsAppHidden` override only read this value. Nothing tells a listener when the value flips, so any work tied to going to the background or returning, such as pausing refreshes or re-checking state, has to sample the property and can miss the change.

The controller already sees every start and stop, so it is the right place to report the change. I will add a public event carrying the new `IsAppHidden` value. It fires only on a real transition: in `OnActivityStarted` when the count reaches exactly 1, and in `OnActivityStopped` when it reaches exactly 0. Moving from one activity to the next normally starts the new one before the old one stops, so the count never passes through zero and no hidden/visible pair fires. I use `EventHandler<bool>` instead of a custom args type because a single flag is all a listener needs, and it matches what `IsAppHidden` returns. That needs `using System;`. I also declare the event beside the start and stop methods that raise it.

Some edge cases. If a stop ever arrives without a matching start, the count goes negative. The `== 0` check then fires only for the 1 to 0 step and not again below zero, and `IsAppHidden` behaves as before. The null-conditional invoke keeps things quiet when nobody subscribes. No existing member changes, so every current reader of `Context`, `CurrentActivity`, `IsAppHidden` and `CurrentScreenType` gets the same values. A test should pin down that starting two activities raises the event once with false, and that stopping both raises it once with true, only on the second stop.

Example: with the count at 0, a start moves it to 1. Today `IsAppHidden` simply becomes false and nothing is told. With the change, subscribers also receive false. A second start (count 2) raises nothing. Stopping both gives 2→1, which raises nothing, then 1→0, which raises true. Today that last step only changes what `IsAppHidden` returns.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -51,9 +52,19 @@
             _currentActivity = activity;
         }
 
+        /// <summary>
+        /// Raised when the app goes from no started activity to one (false) or from one to none
+        /// (true); the argument is the new IsAppHidden value.
+        /// </summary>
+        public event EventHandler<bool> AppHiddenChanged;
+
         public void OnActivityStarted(Activity activity)
         {
             _startedActivities++;
+            if (_startedActivities == 1)
+            {
+                AppHiddenChanged?.Invoke(this, false);
+            }
         }
 
         public void OnActivityResumed(Activity activity)
@@ -72,6 +83,10 @@
         public void OnActivityStopped(Activity activity)
         {
             _startedActivities--;
+            if (_startedActivities == 0)
+            {
+                AppHiddenChanged?.Invoke(this, true);
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
